Characteristic messages that arrive while the settings pause is on are acted on at once, yet any characteristic change the started effect makes is thrown away. An effect that does its work on starting is therefore lost for good. Such messages should wait and take effect, in the order they arrived, when the settings pause ends, including messages that end effects. Clearing all effects must also forget waiting messages, and none should be applied if sandbox mode is on by then. Changes from effects already running should still be dropped during the settings pause, and play outside it should stay the same.

The class reacts to a characteristic message in two steps: it may start an effect for the message, then it passes the same message on for deactivation. Today OnSignal checks only sandbox mode before doing both. The settings pause is recorded in _isPauseSettings, but it is consulted much later, in Change, where a characteristic change is simply discarded while the flag is set.

Those two decisions do not fit together. A message during the settings pause is treated as live, so its effect is created, but the callback that effect was handed refuses everything until the pause ends. An effect that keeps working over time probably recovers afterwards. An effect that applies its change once, on starting, has spent its only chance, and nothing later repeats it.

Take a message whose effect removes 5 from health as soon as it starts, arriving with the settings pause on. Under the present lines OnSignal starts the effect, Change sees _isPauseSettings as true and returns, and health never moves, even after the pause ends. With the new lines the message goes into _heldMessages. When OnPauseSettings receives false, the message is handled with the flag already cleared, so Change forwards the 5 and health drops as intended.

The other obvious remedy is to queue the changes inside Change instead. I reject it because running effects may call Change repeatedly, and a long visit to the settings would then end in a burst of accumulated damage or healing. The comment there says plainly that such changes are dropped, and for an effect that is already running that is what a pause should mean. Holding the message instead moves the start of the effect to the moment when play resumes, and nothing piles up from the time in between. I keep the check in Change and only make its comment say where the line is drawn.

Deactivation has to wait along with activation. If an ending message ran at once while an earlier starting message was held, the effect would start after the message meant to end it, and could then stay on. Holding whole messages keeps each pair in its arrival order. The cost is that an effect due to end during the settings pause exists until the pause is over, but the changes it makes in that time are dropped anyway. If effects also drive something visible, whether it may linger behind the settings window still has to be checked.

Order also matters while the held messages are being worked through. Handling one may alter a characteristic, and that may well raise another message synchronously. Suppose A and B are held and handling A raises C. Without care, C would be handled in the middle of A and ahead of B, although B happened first. The _isReplaying flag makes OnSignal place C at the back of the queue, so the sequence is A, B, C. Outside a replay and outside the settings pause, OnSignal still handles a message immediately, nested ones included, so ordinary play keeps its present order.

The settings pause could also come back on during the replay. The loop reads _isPauseSettings before each message, so it stops and leaves the rest waiting for the next time the pause ends. If the pause goes on and off again within the handling of one message, the inner call to ReplayHeldMessages returns at once and the outer loop carries on. That avoids two loops draining the same queue and keeps the order intact.

Sandbox mode needs a look at both ends. A message that arrives in sandbox mode is ignored before it can be held, just as it is ignored now. A message held earlier might come due after sandbox mode has been switched on, so the replay checks SandboxEnabled again and discards it. Without that second check, a held message could start an effect in a mode where effects are not supposed to start.

ClearAll needs to change too. The death and new game code both call it, and a message left over from before either event should not start an effect in what follows. It therefore empties the queue after clearing the effects, so that anything raised by the clearing and held is forgotten as well. Dispose empties the queue too, which matters if the manager is disposed from inside a replay: the loop then finds nothing left and ends.

If handling a held message throws, the finally block resets _isReplaying, so later messages are not held forever. The failing message has already been taken off the queue and is not retried, while the ones behind it wait for the next end of the settings pause. I prefer that to swallowing the exception, which would hide a fault that surfaces today.

The general pause stays out of this. Its value is stored in _isPause, but Change tests only the settings flag, so changes during the general pause are not lost in the way described. One thing outside this class remains to be checked: if the characteristic manager keeps its own settings pause state, it may hear about the end of the pause after this class does, and could then refuse the replayed changes.

Tests should pin down that a message sent during the settings pause creates nothing until the pause ends, and that its immediate change then reaches the characteristic manager. They should cover two held messages plus a nested one coming out as A, B, C, a pause that returns halfway through, ClearAll before the pause ends leaving nothing to replay, and sandbox mode switched on in between. A last case should confirm that a change from an already running effect is still dropped during the settings pause and does not turn up afterwards.

@@ -2,8 +2,9 @@
  * Turns characteristic-changed messages into effects, except in sandbox mode. Each message may
  * start the effect configured for it, and it is also passed on to deactivate effects. EffectFabric
  * builds the effects and is handed Change as their callback. Change forwards characteristic
- * changes to the characteristic manager unless the settings pause flag is set. The constructor
- * subscribes to three signals and Dispose releases them.
+ * changes to the characteristic manager unless the settings pause flag is set. Messages that
+ * arrive during the settings pause are held and handled in order once it ends; ClearAll forgets
+ * them. The constructor subscribes to three signals and Dispose releases them.
  */
 using Survival.Signals;
 using Survival.Scales.DataBase;
@@ -13,6 +14,7 @@
     using Acme.Gui.Signals;
     using Save;
     using System;
+    using System.Collections.Generic;
 
     public class EffectsManager : IDisposable
     {
@@ -28,6 +30,17 @@
         /// </summary>
         private bool _isPauseSettings;
         private bool _isPause;
+
+        /// <summary>
+        /// Messages received during the settings pause, oldest first.
+        /// </summary>
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+
+        /// <summary>
+        /// True while held messages are being handled, so that messages raised by that work line up
+        /// behind the ones already waiting.
+        /// </summary>
+        private bool _isReplaying;
 
         public EffectsManager(EffectsData effectsData, CharacteristicChanged characteristicChanged, EffectFabric effectFabric, ICharacteristicManager characteristicsManager,
             PauseSettings pauseSettings, Pause pause)
@@ -53,6 +66,13 @@
         private void OnPauseSettings(bool isPause)
         {
             _isPauseSettings = isPause;
+
+            // The flag is already cleared here, so changes made by effects that start during the
+            // replay are not dropped.
+            if (!isPause)
+            {
+                ReplayHeldMessages();
+            }
         }
 
         private void OnSignal(string message)
@@ -62,6 +82,49 @@
                 return;
             }
 
+            // An effect started during the settings pause would have its first changes dropped, so
+            // the whole message waits.
+            if (_isPauseSettings || _isReplaying)
+            {
+                _heldMessages.Enqueue(message);
+                return;
+            }
+
+            HandleMessage(message);
+        }
+
+        private void ReplayHeldMessages()
+        {
+            // The pause can go on and off again while a held message is handled. The outer loop
+            // then carries on by itself.
+            if (_isReplaying)
+            {
+                return;
+            }
+
+            _isReplaying = true;
+            try
+            {
+                // The pause flag is read before each message, as handling one may set it again.
+                while (!_isPauseSettings && _heldMessages.Count > 0)
+                {
+                    var message = _heldMessages.Dequeue();
+
+                    // Sandbox mode may have been switched on since the message was held.
+                    if (!SaveGameManager.SandboxEnabled)
+                    {
+                        HandleMessage(message);
+                    }
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+        }
+
+        private void HandleMessage(string message)
+        {
             // Both steps run for every message, so a message with no start effect still triggers
             // deactivation.
             ActivateEffect(message);
@@ -89,8 +152,8 @@
 
         private void Change(string characteristic, ChangesData data)
         {
-            // Changes that arrive while the settings pause is on are dropped, not queued for
-            // later.
+            // Changes that running effects make while the settings pause is on are dropped, not
+            // queued for later. Only the messages that start and end effects are held.
             if (_isPauseSettings)
             {
                 return;
@@ -102,10 +165,14 @@
         public void ClearAll()
         {
             _effectFabric.ClearAll();
+
+            // A message from before the clearing must not start an effect after it.
+            _heldMessages.Clear();
         }
 
         public void Dispose()
         {
+            _heldMessages.Clear();
             _characteristicChanged.Unlisten(OnSignal);
             _pauseSettings.Unlisten(OnPauseSettings);
             _pause.Unlisten(OnPause);
